A boss button on the map works out whether its stage is hidden, short of stars or playable only once, in Start. If the player later earns enough stars, unlocks the stage or improves its star result while the map is still loaded, the button keeps showing the old state. A click can then still say "Requirement N star to unlock this stage", or the stage can stay hidden. The button should be able to re-read the saved stage data on demand and update its look and click behaviour. Clicks made before the first read should still show the "Stage locked" toast.

Today the whole decision about a boss button happens once, in Start. It reads GameStatic.StagePrefs[idxBoss].unlock, compares GameStatic.Star with the stage's starCondition, and looks at the stage's level. From those it sets two private booleans, isUnlock and isNotStar. It also tints img_boss, switches the stars and dots on or off, and for a stage with unlock 0 calls gameObject.SetActive(false). OnClickBoss then only reads the two booleans. Nothing ever recomputes them, so the button is a snapshot of the saved data at the moment it first started.

That snapshot becomes a problem whenever the saved data moves while the map stays alive. For example, the player plays a stage and comes back to the same map with more stars, or a stage gets its unlock flag set. Take a stage with unlock 1 and starCondition 30, and suppose GameStatic.Star is 25 when Start runs. The second branch runs, isNotStar becomes true, isUnlock stays false, and the icon is greyed to (0.5, 0.5, 0.5). If Star later reaches 32, nothing changes. The icon stays grey, the stars and dots stay off, and a click still shows "Requirement 30 star to unlock this stage". The hidden case is worse. A stage whose unlock flag was 0 has deactivated its own GameObject, so it cannot even be clicked, and no code path turns it back on.

What I want is one public way to say "re-read the stage and bring yourself up to date". Callers have to know this entry point by name, so I will call it Refresh. Start keeps only what must happen once, which is showing tutorial 0 for idxBoss 0 with a callback that runs the same OnClickBoss a player would trigger. Start then calls Refresh. Everything that used to sit below the tutorial moves into Refresh, with the same branch order: unlock 0 first, then the star shortfall, then the unlocked case with its level switch. The existing "Order matters here" comment stays true and stays in place.

Once the logic can run more than once, the two booleans become fragile. In Start they were written once from their initial false values, so it did not matter that only the second branch ever set isNotStar and no branch cleared it. On a second run, a stage that went from short of stars to unlocked would end with isUnlock true and isNotStar still true. OnClickBoss happens to check isUnlock first, so it would still behave, but only because of the order of the ifs. I would rather have a single field that can hold only one answer. So I am replacing the pair with a small private enum of three values: Locked, NotEnoughStars and Unlocked. Each branch of Refresh assigns exactly one of them. Locked is the first member, so the field's default before Refresh ever runs is Locked. That keeps the current rule that an early click falls through to the "Stage locked" toast, and the field's doc comment is rewritten to say so.

I considered keeping the booleans and clearing both at the top of the method. It would work, but it leaves the invalid "both true" combination representable and makes the reader reason about which if wins. The enum also lets OnClickBoss become a switch. Unlocked plays "ButtonClickSFX" and triggers EventID.SceneWidget.OnClickFlag with idxBoss. NotEnoughStars shows the requirement toast with the same text. The default case shows "Stage locked!!!" with the same 480 and 50 arguments. The idxBoss > 59 "Coming soon" check stays in front, untouched, and its comment still holds.

Refresh has to undo what earlier runs did, not just apply the new state on top. The colour is the clearest case. The locked and short-of-stars branches grey the icon, and the unlocked branch sets it back to white. Both already assign img_boss.color in every branch, so they are safe, but the two literal colours were repeated three times. I am folding them into a tiny SetLit(bool) helper next to SetDots so each branch says what it means. The stars are also safe across runs. SetStar first calls SetActive(isActive) on all three stars, so the one-star layout for idxBoss < 9, which hides star1 and star3, is fully reset when a later refresh asks for two or three stars.

The active state of the GameObject is the part that truly needs new code. The hidden branch keeps its SetActive(false). The other two branches now call gameObject.SetActive(true), so a stage whose flag flips from 0 to 1 reappears: greyed if the player is still short of stars, lit if not. During the very first Start the object is necessarily active already, so this extra call changes nothing for the normal startup path. Calling Refresh on an inactive MonoBehaviour is fine because it is an ordinary method call. If the reactivation is the object's first ever activation, Unity will run Start afterwards, which calls Refresh again. Refresh only writes state derived from GameStatic, so a second run is harmless.

The level switch keeps its cases as they are. The only side effect worth a thought is the OnFlag event fired for level 0, which now fires on every refresh of an unlocked, unstarred stage. It sends the same pivot.position each time, so repeating it should just re-mark the same spot, which is also what a freshly loaded map does. The default of the switch, for values outside 0 to 3, still leaves the stars and dots untouched. Once there can be earlier runs, "their scene state" is no longer accurate, so that comment now says they are left as they were.

The header comment at the top of the class says the checks happen "At Start" and set "isUnlock and isNotStar". Both statements become false, so I am rewriting it to mention Refresh and the button's state instead of the removed flags.

For the two worked cases the new behaviour is easy to state. For the stage with starCondition 30: at Start with Star 25, Refresh sets NotEnoughStars, greys the icon and hides stars and dots. Later, with Star 32, a call to Refresh sets Unlocked, turns the icon white, and shows stars according to the level. A click then plays the sound and raises OnClickFlag with idxBoss instead of the requirement toast. For a stage whose unlock was 0: Start hides it. After the flag becomes 1 and Refresh is called with enough stars, the object is active again, lit, and clickable.

Existing callers keep working. The map scene builds buttons through MapScene.Boss(stage, x), and the test takes MapScene.Boss(0, 3f) and calls OnClickBoss directly. If that call lands before Start, the state is still the default Locked and the toast is "Stage locked!!!", exactly as before. If Start has run, Refresh has made the same decision the old Start made. The public surface only grows by Refresh; idxBoss and OnClickBoss are unchanged.

Whoever owns the map still has to call Refresh at the right moments, such as when the map is shown again after a stage or when stars are granted. The map scene probably knows those moments; nothing in this class can subscribe to them with the calls it already makes, so I am not adding listening here.

A test should pin down a few things. The first is the transition from NotEnoughStars to Unlocked: after raising GameStatic.Star past starCondition and calling Refresh, OnClickBoss should raise OnClickFlag rather than the requirement toast. The second is that a hidden button becomes active again after its unlock flag is set and Refresh runs. The third is that a one-star stage below index 9 refreshed to level 3 shows all three stars. The last is that a click before Start still yields "Stage locked!!!".

@@ -1,8 +1,9 @@
 /*
- * Drives a boss-stage button on the map. At Start it reads the stage's saved unlock flag, star
- * requirement and cleared level from GameStatic. It then greys, hides or lights the icon, stars
- * and dots to match. The same checks set isUnlock and isNotStar, which OnClickBoss reads later to
- * choose between raising the click event and showing a toast.
+ * Drives a boss-stage button on the map. At Start, and again whenever Refresh is called, it reads
+ * the stage's saved unlock flag, star requirement and cleared level from GameStatic. It then
+ * greys, hides or lights the icon, stars and dots to match. The same checks set the button's
+ * state, which OnClickBoss reads later to choose between raising the click event and showing a
+ * toast.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,12 @@
 	[SerializeField]Sprite spriteStar1, spriteStar2;
 	[SerializeField]Transform pivot;
 	/// <summary>
-	/// Both flags stay false until Start runs, so an earlier click falls through to the "Stage
-	/// locked" toast. isNotStar is set only when the stage is unlocked but the player's total stars
-	/// fall short.
+	/// What a click on this button does. Locked is the default, so until Refresh first runs an
+	/// early click falls through to the "Stage locked" toast. NotEnoughStars is used only when the
+	/// stage is unlocked but the player's total stars fall short.
 	/// </summary>
-	bool isUnlock = false, isNotStar = false;
+	enum State { Locked, NotEnoughStars, Unlocked }
+	State state = State.Locked;
 
 	void Start () {
 		if(idxBoss == 0) {
@@ -31,28 +33,38 @@
 			}, transform.position, new Vector2(120f, 100f));
 		}
 
+		Refresh();
+	}
+
+	/// <summary>
+	/// Re-reads the stage's unlock flag, star requirement and cleared level from GameStatic and
+	/// brings the icon, stars, dots and click behaviour up to date. Call it whenever those values
+	/// may have changed, for example when the map is shown again after a stage is played. It also
+	/// works on a hidden button, and shows the button again once its stage is unlocked.
+	/// </summary>
+	public void Refresh() {
 		// Order matters here. A stage whose unlock flag is 0 is hidden outright, and the star
 		// requirement is checked only for stages that are already unlocked.
 		if(GameStatic.StagePrefs[idxBoss].unlock == 0) {
-			isUnlock = false;
+			state = State.Locked;
 			SetStar(false);
-			img_boss.color = new Color (0.5f, 0.5f, 0.5f);
+			SetLit(false);
 			gameObject.SetActive(false);
 			SetDots(false);
 		}
 		else if(GameStatic.Star < GameStatic.StagePrefs[idxBoss].starCondition) {
-			isUnlock = false;
-			isNotStar = true;
+			state = State.NotEnoughStars;
+			gameObject.SetActive(true);
 			SetStar(false);
-			img_boss.color = new Color (0.5f, 0.5f, 0.5f);
+			SetLit(false);
 			SetDots(false);
 		}
 		else {
-			isUnlock = true;
-			img_boss.color = new Color (1f, 1f, 1f);
+			state = State.Unlocked;
+			gameObject.SetActive(true);
+			SetLit(true);
 			// A level of 0 means the stage is unlocked but has no stars yet, so the flag event
-			// marks this pivot. Values outside 0 to 3 leave the stars and dots in their scene
-			// state.
+			// marks this pivot. Values outside 0 to 3 leave the stars and dots as they were.
 			switch(GameStatic.StagePrefs[idxBoss].level)	{
 				case 0:
 					SetStar(false);
@@ -82,15 +94,17 @@
 			return;
 		}
 
-		if(isUnlock) {
-			SoundManager.Play("ButtonClickSFX");
-			EventManager.TriggerEvent(EventID.SceneWidget.OnClickFlag, idxBoss);
-		}
-		else if(isNotStar) {
-			Utils.ShowToast("Requirement " + GameStatic.StagePrefs[idxBoss].starCondition + " star to unlock this stage");
-		}
-		else {
-			Utils.ShowToast("Stage locked!!!", 480, 50);
+		switch(state) {
+			case State.Unlocked:
+				SoundManager.Play("ButtonClickSFX");
+				EventManager.TriggerEvent(EventID.SceneWidget.OnClickFlag, idxBoss);
+				break;
+			case State.NotEnoughStars:
+				Utils.ShowToast("Requirement " + GameStatic.StagePrefs[idxBoss].starCondition + " star to unlock this stage");
+				break;
+			default:
+				Utils.ShowToast("Stage locked!!!", 480, 50);
+				break;
 		}
 	}
 
@@ -132,6 +146,10 @@
 		}
 	}
 
+	void SetLit(bool isLit) {
+		img_boss.color = isLit ? new Color (1f, 1f, 1f) : new Color (0.5f, 0.5f, 0.5f);
+	}
+
 	void SetDots(bool status) {
 		for(int a = 0; a < dots.Length; a++) dots[a].SetActive(status);
 	}
